On an equipment maintenance operation record, the equipment, the maintenance and the employee are each an ID plus text, and every part has to be assigned separately. If code switches the ID and forgets the code or name, the record silently describes two different things at once. Callers should be able to assign each of the three as a whole in one step, or clear it the same way. Assigning individual properties must keep working exactly as now.

EquipmentID, EquipmentCode and EquipmentName each go to SetData under their own string key, and so do the three maintenance properties and the employee pair. The record therefore has no way to express "this operation is now about that equipment". A caller has to remember three assignments, or two for the employee, and nothing signals when one is missed. The result is a record whose ID points at one thing while its text describes another.

Take a record holding equipment 5, "EQ-05", "Lathe". Today, setting EquipmentID to 8 leaves "EQ-05" and "Lathe" in place, so the record reads as 8, "EQ-05", "Lathe". With a single call to SetEquipment given 8, "EQ-08" and "Press", it reads as 8, "EQ-08", "Press". The employee pair behaves alike: changing EmployeeID from 3 to 4 alone keeps the old EmployeeName, while SetEmployee needs both values before it compiles.

The tempting alternative is to let the ID setters blank the matching code and name. I reject that because it makes the outcome depend on assignment order. Code that fills EquipmentCode first and EquipmentID afterwards is valid today and would lose its code without warning. Whatever loads stored rows into the record probably goes through the same properties or keys, and I don't want to rely on its order. Separate methods leave every getter and setter as it is, and only callers that choose the grouped form get the new behaviour.

The parameters are all required, with no defaults. An optional name would bring back the very omission this is meant to prevent, only hidden inside a method call. Null stays a legal argument: the IDs are already Nullable<Int32> and the texts are strings, so passing null for every part clears the group. I also don't check that an ID comes with text, or that the text belongs to the ID. The record has nothing to check that against, and rejecting a combination would forbid something the individual properties accept. Each method assigns through the existing properties, so the key strings stay in one place and no new stored key appears.

The comment above the maintenance properties says that nothing ties them together, which stops being true once SetMaintenance exists, so it has to be reworded. It should still make clear that each individual setter writes only its own key. The employee comment speaks of two independent keys, and that remains accurate. CDIO_Parts_EquipmentMaintenanceOperations_Tables_EquipmentMaintenanceOperations_Data derives from this class with an empty body, so it simply inherits the three methods and needs nothing of its own.

A test should fill a record, call each method with fresh values and read every part of that group back, while confirming that the other two groups and Explanation are untouched. A second case should pass null throughout and expect null from each property; that relies on GetData returning null for a stored null, which is probably so but worth pinning down. A third should set EquipmentID alone and confirm that the code and name stay put, since existing callers may depend on that.

@@ -33,18 +33,47 @@
         public String EquipmentCode { get { return GetData<String>("EquipmentCode"); } set { SetData("EquipmentCode", value); } }
         public String EquipmentName { get { return GetData<String>("EquipmentName"); } set { SetData("EquipmentName", value); } }
         /// <summary>
-        /// MaintenanceID, MaintenanceCode and MaintenanceName follow the same pattern, each written
-        /// on its own with nothing tying them together.
+        /// Assigns the equipment as a whole, so that no ID, code or name is left over from the
+        /// previous one. Pass null for all three to clear it.
+        /// </summary>
+        public void SetEquipment(Nullable<Int32> equipmentID, String equipmentCode, String equipmentName)
+        {
+            EquipmentID = equipmentID;
+            EquipmentCode = equipmentCode;
+            EquipmentName = equipmentName;
+        }
+        /// <summary>
+        /// MaintenanceID, MaintenanceCode and MaintenanceName follow the same pattern: each setter
+        /// writes only its own key, and SetMaintenance writes all three.
         /// </summary>
         public Nullable<Int32> MaintenanceID { get { return GetData<Nullable<Int32>>("MaintenanceID"); } set { SetData("MaintenanceID", value); } }
         public String MaintenanceCode { get { return GetData<String>("MaintenanceCode"); } set { SetData("MaintenanceCode", value); } }
         public String MaintenanceName { get { return GetData<String>("MaintenanceName"); } set { SetData("MaintenanceName", value); } }
+        /// <summary>
+        /// Assigns the maintenance as a whole, so that no ID, code or name is left over from the
+        /// previous one. Pass null for all three to clear it.
+        /// </summary>
+        public void SetMaintenance(Nullable<Int32> maintenanceID, String maintenanceCode, String maintenanceName)
+        {
+            MaintenanceID = maintenanceID;
+            MaintenanceCode = maintenanceCode;
+            MaintenanceName = maintenanceName;
+        }
         /// <summary>
         /// Unlike the CNC records, this one carries an EmployeeID beside EmployeeName, again under
         /// two independent keys.
         /// </summary>
         public Nullable<Int32> EmployeeID { get { return GetData<Nullable<Int32>>("EmployeeID"); } set { SetData("EmployeeID", value); } }
         public String EmployeeName { get { return GetData<String>("EmployeeName"); } set { SetData("EmployeeName", value); } }
+        /// <summary>
+        /// Assigns the employee as a whole, so that the name always changes along with the ID.
+        /// Pass null for both to clear it.
+        /// </summary>
+        public void SetEmployee(Nullable<Int32> employeeID, String employeeName)
+        {
+            EmployeeID = employeeID;
+            EmployeeName = employeeName;
+        }
         public String Explanation { get { return GetData<String>("Explanation"); } set { SetData("Explanation", value); } }
     }
 }
